The time-stop windows in the timing and sell rules are fixed. The timing score treats 0–7 days as "near". The sell rules trim 50% inside 7 days and 25% inside 14 days. Positions with a longer or shorter planned holding period cannot tighten or widen these windows. The two rules also repeat the 7-day figure independently, so nothing keeps them in step.

I want callers to be able to supply the near and approaching windows through the context, and both rules should honour the same near window. Callers that send nothing must get exactly today's results.

Two places decide what "close to the time stop" means. In ComputeTimingDecision, the exit score gets +20 and the reason "time_stop_near" when daysToTimeStop is valid and lies between 0 and 7 inclusive. In ComputeSellDecision, the last three branches work on timeStopDays. Zero or less gives TIME_EXIT_100, up to 7 gives TIME_TRIM_50, and up to 14 gives TIME_TRIM_25. The 7 and the 14 are literals. A strategy that holds for weeks longer than usual, or a very short swing book, has no way to move them. The timing 7 and the sell 7 agree only because someone typed the same number twice.

I plan two optional context keys: "timeStopNearDays" and "timeStopApproachDays". Both methods read the near window from the same key with the same default of 7. That keeps the exit-score bump and the TIME_TRIM_50 band aligned by construction, not by coincidence. The approaching window is read only by the sell rules, because the timing rule has no 14-day tier.

A context key suits this file better than new method parameters. Every other input to the timing and sell rules already arrives through the loosely typed dictionary. Callers go through FormulaService and PipelineOrchestrator with a single dictionary argument, so a new parameter would change every call path for no gain. A key that is absent changes nothing, which is the compatibility I need.

Reading the windows needs one small rule that both methods share, so I put it in a private helper next to GetBool. It takes GetNullableDouble for the key and accepts the value only if IsValidNumber says it is finite and it is not negative. Otherwise it returns the default. A missing, null, unparseable, NaN, infinite or negative window therefore falls back to 7 or 14, in line with the class promise that bad keys act as not supplied and never throw. Parsing goes through GetNullableDouble, so it uses the current culture like every other number here.

One interaction needs a decision. If a caller widens only the near window, say to 20, and leaves the approaching window at 14, the 25% band would end before the 50% band starts. The 25% tier would then be unreachable in a confusing way. I clamp the approaching window to at least the near window with Math.Max. In that case TIME_TRIM_25 simply never fires, because days up to 20 already took TIME_TRIM_50. A near window of 0 is allowed. It effectively disables TIME_TRIM_50 in the sell rules, because 0 or fewer days already hit TIME_EXIT_100 first. In the timing rule it limits the +20 to exactly day 0.

I deliberately leave the branch order alone. Time stops still come after every RW and profit tier, and TIME_EXIT_100 still depends only on zero or negative days. I also leave the urgency term in ComputeFinalDecision alone: 20 minus 3 per day, floored at 0. Tying it to the near window would change PriorityScore for callers that never send the key. It ranks items rather than picking an action, so a fixed curve there is acceptable.

Here are two examples. First, take daysToTimeStop 10 and timeStopNearDays 12, with no RW or profit trigger. Today the timing rule adds nothing for the time stop, because 10 is above 7. The sell rules give TIME_TRIM_25 with reason TIME_STOP_APPROACHING, because 10 is at most 14. With the change, the timing exit score gains 20 and "time_stop_near" is recorded. The sell rules give TIME_TRIM_50 with TIME_STOP_NEAR, because 10 is at most 12. Second, take daysToTimeStop 15 and timeStopNearDays 20, with no approaching key. Today the sell result is HOLD, because 15 exceeds 14. With the change, the approaching window becomes Math.Max(20, 14) = 20, and 15 at most 20 gives TIME_TRIM_50.

With no keys, both windows resolve to 7 and 14. Every comparison then reads exactly as before: >= 0 and <= 7 in timing, and <= 7 then <= 14 in selling. Reason strings, ratios, limit prices and validation stay the same. The order of the timing reasons list does not move either, since the time-stop reason is still added in the same spot.

Tests should pin down a few cases. With the keys absent, results must match the current literals at the boundaries: days 7 gives TIME_TRIM_50, days 8 gives TIME_TRIM_25, days 14 gives TIME_TRIM_25 and days 15 gives HOLD. In timing, days 7 gets +20 and days 8 does not. With custom windows, the boundaries must shift to the supplied values. A near window above the approaching one must collapse the 25% band. Negative, non-numeric and "NaN" window values must behave like absent keys. The timing and sell rules should agree on the near boundary for the same context.

The comments need attention too. The timing comment gets a sentence saying where the window comes from. The sell comment before TIME_EXIT_100 gets a note that the near and approaching windows are configurable with their defaults. No other comment mentions the 7 or 14 figures except the ComputeFinalDecision example, and that one stays true because its formula does not change.

@@ -40,6 +40,9 @@
             double? avgTradeValue5D = GetNullableDouble(ctx, "avgTradeValue5D");
             double? profitPct = GetNullableDouble(ctx, "profitPct");
             double? daysToTimeStop = GetNullableDouble(ctx, "daysToTimeStop");
+            // Optional near window for the time stop, shared with ComputeSellDecision. Defaults to
+            // 7 days when absent or invalid.
+            double timeStopNearDays = GetWindowDays(ctx, "timeStopNearDays", 7);
 
             // 1. Entry Score
             if (entryModeGate == "PASS")
@@ -198,7 +201,9 @@
                 exitScore += codes.Length * 10;
             }
 
-            if (IsValidNumber(daysToTimeStop) && daysToTimeStop.Value >= 0 && daysToTimeStop.Value <= 7)
+            // Counts as near from 0 up to the near window inclusive (7 days unless the context
+            // supplies timeStopNearDays).
+            if (IsValidNumber(daysToTimeStop) && daysToTimeStop.Value >= 0 && daysToTimeStop.Value <= timeStopNearDays)
             {
                 exitScore += 20;
                 reasons.Add("time_stop_near");
@@ -300,6 +305,11 @@
             double timeStopDays = daysToTimeStop ?? double.NaN;
             double atr = atr20 ?? double.NaN;
 
+            // Time-stop windows default to 7 (near) and 14 (approaching) days. The approaching
+            // window never ends before the near one, so near 20 with no approaching key gives 20.
+            double timeStopNearDays = GetWindowDays(ctx, "timeStopNearDays", 7);
+            double timeStopApproachDays = Math.Max(timeStopNearDays, GetWindowDays(ctx, "timeStopApproachDays", 14));
+
             string action = "HOLD";
             double ratio = 0;
             double? limitPrice = null;
@@ -466,7 +476,7 @@
                 executionWindow = "CLOSE_REVIEW_OR_NEXT_OPEN";
                 orderType = "PROTECTIVE_LIMIT_SELL";
             }
-            else if (!double.IsNaN(timeStopDays) && timeStopDays <= 7)
+            else if (!double.IsNaN(timeStopDays) && timeStopDays <= timeStopNearDays)
             {
                 action = "TIME_TRIM_50";
                 ratio = 50;
@@ -477,7 +487,7 @@
                 executionWindow = "CLOSE_REVIEW_OR_NEXT_OPEN";
                 orderType = "LIMIT_SELL";
             }
-            else if (!double.IsNaN(timeStopDays) && timeStopDays <= 14)
+            else if (!double.IsNaN(timeStopDays) && timeStopDays <= timeStopApproachDays)
             {
                 action = "TIME_TRIM_25";
                 ratio = 25;
@@ -793,5 +803,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads an optional day window. Missing, unparseable, non-finite or negative values fall
+        /// back to the default, so callers that never send the key keep the built-in windows.
+        /// </summary>
+        private static double GetWindowDays(Dictionary<string, object> dict, string key, double defaultDays)
+        {
+            double? val = GetNullableDouble(dict, key);
+            return IsValidNumber(val) && val.Value >= 0 ? val.Value : defaultDays;
+        }
     }
 }
